When room setup fails, the player is left stuck. If the platform reports that the room could not be connected, the code only logs it, and the waiting panel stays up forever. If the platform reports leaving the room while the panel is still shown, the instance is cleared. The progress readout then throws on every frame, because it reads the start time through that instance.

A failed or abandoned matchmaking attempt should instead tell the player that no opponent was found and return them to the main menu after a short pause. Nothing should throw in the meantime.

Today the waiting panel is driven entirely from Update. While panelEsperaGO is active, Update reads RoomSetupProgress every frame to fill the percentage text and the bar. Past the fake cap, it writes "Searching opponent" whenever IsRoomConnected() is false. The panel only goes away when packet "A" arrives and the seed exchange hides it and shows juegoGO. Nothing else in the file ever takes the player off that panel.

Two platform callbacks can end a room setup before that point. OnRoomConnected(false) currently writes a debug message and a Debug.Log and stops there. The room is never left, the panel stays, and because the room never connects the status text keeps saying "Searching opponent". OnLeftRoom, whose own comment says it also fires when creating or joining a room fails, sets sInstance to null. RoomSetupProgress then dereferences Instance.mRoomSetupStartTime. With the panel still active, Update calls it on the next frame and throws a NullReferenceException. It keeps throwing on every frame after that. The same throw would happen if the panel were ever shown before IniciarInstance had run.

I want one path for "setup ended before the board appeared". It marks the failure once, puts a clear message on the panel, stops the progress refresh, and after a short real-time delay loads "MainMenu". The file already has a pattern for this kind of deferred action: cerrarSalaOk plus t0CerrarSala, checked in Update against Time.realtimeSinceStartup. I mirror it with a private flag, a start stamp and a two-second constant. Using realtimeSinceStartup keeps the delay independent of timeScale, just as the comment on the close delay explains.

The marking lives in one private method that both callbacks call. Its guards matter. It does nothing if the panel is missing or inactive, so the normal end-of-match leave through CerrarSala does not trigger it: by then packet "A" has hidden the panel. It also does nothing in the main menu, where OnEnable calls CerrarSala and the panel reference is probably destroyed or null. It does nothing if gameEndedOk is set. That covers a peer dropping during the wait, where OnPeersDisconnected calls Ganar, the victory canvas is up, and the delayed close later produces an OnLeftRoom. Sending that player to the menu over their win screen would be wrong. Finally, it does nothing if the failure is already marked. OnRoomConnected(false) marks it and then calls LeaveRoom, and the platform then answers with OnLeftRoom. The second call must not restart the two-second timer.

On failure I also clear EnviarSemilla.empezarOk. That flag only becomes true on a successful connection, so usually it is already false. But a room that connected and was then left while still on the panel should not keep a seed resend going. The file already assigns this flag directly in OnRoomConnected and in the "A" handler, so writing it here is consistent.

In Update, the panel block gains two conditions: the failure flag is not set, and Instance is not null. This keeps the failure text from being overwritten by "Searching opponent" on the next frame, and it avoids touching the progress clock when no instance exists. The existing comment over that block describes when the refresh happens, so I extend it to say so. The menu return is a separate block after the close-delay block. It clears the flag before loading the scene, so it fires exactly once.

RoomSetupProgress is a public static property, and other code may read it outside Update. So I make the getter itself safe as well. With no instance there is no start time to measure from, so the fake part is zero and only the reported part counts, still clamped to 99. Take an example where mRoomSetupProgress is 20 because a report of 8 was scaled by 2.5, and OnLeftRoom has just cleared the instance. Today the getter throws. After the change it returns 20. With an instance present nothing changes. For example, a start time 3 seconds back still gives 20 plus 30, which is 50.

IniciarInstance already resets gameEndedOk, cerrarSalaOk and desconectadoOk for a new attempt, so the new flag is reset there too. A retry from the menu then starts with a clean panel. Debug mode and the single-player path also go through IniciarInstance. They never create a room, so neither callback fires and their behaviour is untouched. The stats are untouched as well. The loss is only counted on a successful connection, so a setup that never connected records nothing. A connected-then-left case keeps the loss it already has, which matches how ConexionPerdida treats a drop.

Here is a concrete run. The player starts a quick game and the platform calls OnRoomConnected(false) at realtimeSinceStartup 100. Today the panel stays up indefinitely with "Searching opponent". With the change, the panel text becomes "Opponent not found", the bar and percentage freeze, and LeaveRoom runs while sInstance is still set. The following OnLeftRoom is ignored by the already-marked guard. The first Update after 102 seconds loads "MainMenu".

A test should check four things. First, OnRoomConnected(false) with the panel active sets the failure text and, after the delay, loads the menu. Second, an OnLeftRoom after Ganar with the panel still active does not send the player to the menu. Third, RoomSetupProgress returns the reported value without throwing once the instance is cleared. Fourth, a second failure callback does not push back the return time. The existing seed-exchange tests in ReglasTests call OnRealTimeMessageReceived directly and never hit these callbacks, so they should keep passing unchanged.

@@ -75,6 +75,13 @@
     public bool cerrarSalaOk = false;
     public float t0CerrarSala;
     /// <summary>
+    /// Set when room setup ends before the game board appears; Update returns to the main menu
+    /// once EsperaSalaFallida seconds have passed since t0SalaFallida.
+    /// </summary>
+    bool salaFallidaOk = false;
+    float t0SalaFallida;
+    const float EsperaSalaFallida = 2.0f;
+    /// <summary>
     /// When true, OnEnable sets the instance up itself, turn order is a coin flip and EnviarPaquete
     /// sends nothing.
     /// </summary>
@@ -129,9 +136,9 @@
     #endregion
     public void Update()
     {
-        // Progress text and bar refresh only while the waiting panel is shown; fillAmount takes 0
-        // to 1, so the percent is divided by 100.
-        if (panelEsperaGO && panelEsperaGO.activeSelf)
+        // Progress text and bar refresh only while the waiting panel is shown, an instance exists
+        // and setup has not failed; fillAmount takes 0 to 1, so the percent is divided by 100.
+        if (panelEsperaGO && panelEsperaGO.activeSelf && !salaFallidaOk && Instance != null)
         {
             porcentajeCargadoGO.GetComponent<Text>().text = Mathf.RoundToInt(RoomSetupProgress).ToString() + " %";
             barraCargandoGO.fillAmount = RoomSetupProgress / 100;
@@ -157,6 +164,16 @@
                 {
                     CerrarSala();
                 }
+            }
+        }
+
+        if (salaFallidaOk)
+        {
+            // Leaves the failure text up for a moment, then goes back to the menu once.
+            if (Time.realtimeSinceStartup - t0SalaFallida > EsperaSalaFallida)
+            {
+                salaFallidaOk = false;
+                SceneManager.LoadScene("MainMenu");
             }
         }
 
@@ -202,6 +219,7 @@
         gameEndedOk = false;
         cerrarSalaOk = false;
         desconectadoOk = false;
+        salaFallidaOk = false;
         DatosAccionesMultijugador.MensajeNuevoRecibido("entra en IniciarInstance 1");
 
         Debug.Log("entra en crear insance");
@@ -244,10 +262,16 @@
     {
         get
         {
-            float fakeProgress = (Time.realtimeSinceStartup - Instance.mRoomSetupStartTime) * FakeProgressSpeed;
-            if (fakeProgress > MaxFakeProgress)
-            {
-                fakeProgress = MaxFakeProgress;
+            // Without an instance (before IniciarInstance or after OnLeftRoom) there is no start
+            // time, so only the reported part counts.
+            float fakeProgress = 0.0f;
+            if (Instance != null)
+            {
+                fakeProgress = (Time.realtimeSinceStartup - Instance.mRoomSetupStartTime) * FakeProgressSpeed;
+                if (fakeProgress > MaxFakeProgress)
+                {
+                    fakeProgress = MaxFakeProgress;
+                }
             }
 
             float progress = (mRoomSetupProgress + fakeProgress);
@@ -262,6 +286,29 @@
         // Once cleared, LeaveRoom and CerrarSala do nothing, and EnviarPaquete logs instead of
         // sending.
         sInstance = null;
+        // Leaving while the waiting panel is still up means the game board never appeared.
+        FalloSala();
+    }
+
+    /// <summary>
+    /// Shows the failure on the waiting panel and arms the return to the menu. Does nothing if
+    /// the panel is not up, the match already ended, or the failure was already marked.
+    /// </summary>
+    private void FalloSala()
+    {
+        if (salaFallidaOk || gameEndedOk || !panelEsperaGO || !panelEsperaGO.activeSelf)
+        {
+            return;
+        }
+        DatosAccionesMultijugador.MensajeNuevoRecibido("fallo al crear la sala");
+        salaFallidaOk = true;
+        t0SalaFallida = Time.realtimeSinceStartup;
+        // No seed exchange can finish without a room.
+        EnviarSemilla.empezarOk = false;
+        if (estadoCargando)
+        {
+            estadoCargando.GetComponent<Text>().text = "Opponent not found";
+        }
     }
     
     /// Called when room setup is making progress, values from 0 to 100.
@@ -296,6 +343,9 @@
         {
             DatosAccionesMultijugador.MensajeNuevoRecibido("NO se conecta a la sala!!!");
             Debug.Log("Room no conectada");
+            // Marks the failure before leaving, so the OnLeftRoom that follows finds it already set.
+            FalloSala();
+            LeaveRoom();
         }
     }
 
